A storage size entry that has already been added to a parent can still grow, but the parent's total stays at the value it had when the entry was added. Totals therefore depend on the order in which the tree is built, and can come out too low. An entry's total should always cover everything below it, at any depth, no matter when the bytes arrive. Callers should also be able to read how many bytes belong to the entry itself and how many come from below it. Adding an entry below itself should be refused with an argument exception.

The class keeps one number, `_storageSizeBytes`, and both ways of growing end up in it. `AddPropertiesSize` adds a size directly, and `AddChild` puts the child in `_children` and then calls `AddPropertiesSize` with the child's bytes at that moment. The doc comment on `AddChild` says openly that bytes the child gains afterwards are not added. So the parent holds a reference to a live child, but only a frozen copy of its size.

That makes the total depend on build order. Suppose a parent has 2,097,152 bytes of its own and takes a child that holds 1,048,576 bytes. `StorageSizeBytes` on the parent returns 3,145,728, which is 3.0 after the conversion in `StorageSizeInMB`. If the child then receives another 1,048,576 bytes, the child reports 2,097,152 but the parent still reports 3,145,728. The parent and the child found through `_children` no longer agree. The parent should report 4,194,304, which is 4.0 in megabytes.

Depth makes it worse. Take an empty root, add an empty middle entry to it, and then add a leaf of 1,024 bytes to the middle entry. Today the middle entry reports 1,024 and the root reports 0, because the root copied a zero before the leaf arrived. The root is even marked as initialized, since `AddPropertiesSize` sets that flag for a size of zero. A reader of the root sees a size that claims to be known and is wrong. Only a strict bottom-up build gives correct totals, and nothing enforces that order.

The second gap has the same origin. Because own bytes and child bytes are mixed into one field, nobody can ask an entry how much of its total is its own. Summing the children and subtracting does not help reliably either, because the children may have grown since they were added. If I keep the two parts in separate fields, the total is their sum and both parts can be read directly. That is why I treat the live total and the split as one piece of work.

The simplest alternative is to compute the total on every read, by summing over `_children` recursively. It needs no link from child to parent. However, each read of `StorageSizeBytes` would then walk the whole subtree, and the megabyte and gigabyte figures are derived from the same number. The loading libraries return `StorageSizeMB` and `StorageSizeGB` straight from their own properties, so these reads probably happen each time a display refreshes. Walking a list during a read also fails if a child is being added at that moment, whereas reading numbers does not.

I therefore push growth upwards instead. Each entry remembers its parents in `_parents`, and any growth is added to the `_childrenSizeBytes` of every entry above it. A read stays an addition of two fields. The cost moves to the moment of growth and is one step per ancestor, which is small for a tree that mirrors display objects. The price is that a child now keeps its parents reachable in memory. That seems acceptable, because a parent already keeps its children and such a tree is probably discarded as a whole.

`_parents` is a list and not a single reference because `AddChild` places no limit on where a child may go today. The same entry may be added to two parents, and each of them counts it. It may also be added twice to one parent, in which case it is listed twice and counted twice. With one `_parents` item for each `AddChild` call, later growth is also counted as often as the first bytes were. If a child of 100 bytes is added twice, the parent shows 200, and 10 further bytes on the child bring it to 220. Allowing only one parent would start refusing calls that work now.

The upward links create one new hazard, which is a cycle. If an entry were added below itself, directly or through other entries, growth would be passed round without end and the recursion would overflow the stack. At present such a call is accepted: an entry of 500 bytes added to itself simply becomes 1,000. That number has no sensible meaning, and a total that covers everything below an entry cannot be defined for a loop. So `AddChild` throws an `ArgumentException` when the proposed child is the entry itself or one of its ancestors.

The check has to run before either list is touched, so that a refused call leaves the tree as it was. `IsSelfOrAncestor` climbs through `_parents` and compares with `ReferenceEquals`. I want identity here and not equal sizes, and the class also converts implicitly to `int`, so a bare `==` would leave a reader wondering what is being compared. The climb always ends, because no cycle can come into being once every `AddChild` call passes through this check.

The initialized flag must keep its meaning. `AddChild` sets it today only indirectly, through `AddPropertiesSize`, and this happens even when the child has no bytes. Since child bytes now go to their own field by a different route, `AddChild` has to set the flag itself. The entries further up need no extra handling, because each of them was marked when it took its own child. `AddPropertiesSize` still sets the flag for a size of zero, as its comment says.

Existing callers keep their results as long as a child is complete when it is added. `StorageSizeBytes` then returns the same sum as before, and the megabyte conversion works from that sum. The storage size utilities pass a child's `StorageSizeBytes` to `AddPropertiesSize` on another entry. Those bytes count as that entry's own, because no child is attached by that call. The total is right, but the split reflects how the bytes were handed over, so the comments on the new properties should say which call feeds which part.

One thing still has to be checked in the calling code. If some caller adds a child early and later compensates for its growth by calling `AddPropertiesSize` on the parent, those bytes would now be counted twice. The present comment on `AddChild` describes the limitation clearly enough that someone may have worked around it. I would look for callers that attach a child first and fill it afterwards, and remove any such correction there.

Two comments would become false and need new wording. The one on `AddChild` must say that later growth counts too, and that an entry cannot go below itself. The header says that sizes only grow through `AddPropertiesSize` and `AddChild`. That remains true as a description of the entry points, but it should add that growth reaches the entries above.

Tests should pin down the order first: the same three-level tree built bottom-up and top-down must give equal totals at every level. A second case should grow a leaf after attachment and expect 4,194,304 on the parent from the first example, split into 2,097,152 own bytes and 2,097,152 from below. Further cases should cover a child shared by two parents, a child added twice, and an empty child that still marks its parent as initialized. Finally, adding an entry to itself and adding a root below its own grandchild should both throw, with the totals and `Children` the same afterwards as before the call.

@@ -1,6 +1,7 @@
 /*
  * Holds a byte count for one display properties object plus child entries, forming a tree that
- * GetChildData turns into tables. Sizes only grow, through AddPropertiesSize and AddChild.
+ * GetChildData turns into tables. Sizes only grow, through AddPropertiesSize and AddChild, and each
+ * growth is passed on to the entries above, so a total always covers everything below its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,54 @@
 	public class PropertiesStorageSize
 	{
 		private IDisplayProperties _displayProperties;
-		private long _storageSizeBytes = 0;
+		// Bytes added to this entry itself.
+		private long _ownSizeBytes = 0;
+
+		// Bytes of all entries below this one, kept current as they grow.
+		private long _childrenSizeBytes = 0;
 
 		private bool _storageSizeInitialized = false;
 
 		private readonly List<PropertiesStorageSize> _children = new List<PropertiesStorageSize>();
 
+		// One item per AddChild call that took this entry, so a child added twice also grows twice.
+		private readonly List<PropertiesStorageSize> _parents = new List<PropertiesStorageSize>();
+
 		public PropertiesStorageSize(IDisplayProperties displayProperties)
 		{
 			_displayProperties = displayProperties;
 		}
 
+		/// <summary>
+		/// The entry's own bytes plus the bytes of all entries below it.
+		/// </summary>
 		public long StorageSizeBytes
 		{
 			get
 			{
-				return _storageSizeBytes;
+				return _ownSizeBytes + _childrenSizeBytes;
+			}
+		}
+
+		/// <summary>
+		/// The bytes passed to AddPropertiesSize on this entry.
+		/// </summary>
+		public long OwnStorageSizeBytes
+		{
+			get
+			{
+				return _ownSizeBytes;
+			}
+		}
+
+		/// <summary>
+		/// The bytes of all entries attached below this one through AddChild, at any depth.
+		/// </summary>
+		public long ChildrenStorageSizeBytes
+		{
+			get
+			{
+				return _childrenSizeBytes;
 			}
 		}
 
@@ -39,7 +72,7 @@
 		{
 			get
 			{
-				return (float)(_storageSizeBytes / (Math.Pow(1024, 2)));
+				return (float)(StorageSizeBytes / (Math.Pow(1024, 2)));
 			}
 		}
 
@@ -92,20 +125,65 @@
 		}
 
 		/// <summary>
-		/// Adds the child's bytes as they are now. Bytes the child gains afterwards are not added
-		/// to this total.
-		/// </summary>
+		/// Adds the child's bytes to this total and to the totals above. Bytes the child gains
+		/// afterwards are added as well.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The child is this entry or one of the entries above it.
+		/// </exception>
 		public void AddChild(PropertiesStorageSize child)
 		{
+			if (IsSelfOrAncestor(child))
+			{
+				throw new ArgumentException("An entry cannot be added below itself.", nameof(child));
+			}
+
 			_children.Add(child);
-			AddPropertiesSize(child._storageSizeBytes);
+			child._parents.Add(this);
+			AddChildrenSize(child.StorageSizeBytes);
+			// An empty child marks this entry initialized too.
+			_storageSizeInitialized = true;
 		}
 
 		public void AddPropertiesSize(long size)
 		{
-			_storageSizeBytes += size;
+			_ownSizeBytes += size;
+			AddToParents(size);
 			// Marked initialized once any size is added, even zero.
 			_storageSizeInitialized = true;
+		}
+
+		private void AddChildrenSize(long size)
+		{
+			_childrenSizeBytes += size;
+			AddToParents(size);
+		}
+
+		private void AddToParents(long size)
+		{
+			foreach (var parent in _parents)
+			{
+				parent.AddChildrenSize(size);
+			}
+		}
+
+		private bool IsSelfOrAncestor(PropertiesStorageSize entry)
+		{
+			// ReferenceEquals, because the class also converts implicitly to int.
+			if (ReferenceEquals(this, entry))
+			{
+				return true;
+			}
+
+			foreach (var parent in _parents)
+			{
+				if (parent.IsSelfOrAncestor(entry))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public DataSet GetChildData()
